The duplicate check on job costing charge codes compares codes exactly as typed, apart from case. A code with a stray leading or trailing space therefore counts as different, and users can end up with two charge codes that look identical. Adding and updating should both treat such codes as the same. Since the clash may then be hard to spot, the duplicate message should also say which stored codes are in the way, after its present wording. A stored record with no code should not break the check. Codes are still saved as entered, and the fault reasons stay as they are.

Both saving paths do the same thing today. They validate the entity, convert it with ToData, fetch every stored charge code, look for a duplicate, run the nominal code check, and throw a single fault if any message has been gathered. The duplicate test is written out twice, once for adding and once for updating. The two copies differ only in their message and in that the update leaves out the record whose ChargeCodeId matches the one being saved.

The weakness is in the comparison itself. Both copies call x.Code.Equals with StringComparison.InvariantCultureIgnoreCase, which forgives case but not whitespace. "LAB" and "lab" clash, yet "LAB" and "LAB " do not. On a screen or a printed report those two are practically indistinguishable, so the check misses just the kind of duplicate a person is most likely to create by accident, for instance by pasting a code from a spreadsheet.

Take a stored code "LAB" and a new charge code "LAB ". At present the comparison gives false, nothing is added to validationErrors by this check, and if the other checks are satisfied the provider is asked to store a second, nearly identical code. With the new comparison both sides are trimmed first, they match, and the list gains "Charge code cannot be duplicate. Already stored as [LAB]". The caller gets the usual fault with the reason "Add charge code failed validation".

For an update, suppose record 7 holds "LAB", record 9 holds " LAB", and record 7 is saved again with the code "lab". The present condition skips record 7 by id and then finds that " LAB" differs from "lab", so no duplicate is reported. Afterwards record 7 is still skipped, record 9 matches, and the message reads "Code already exists on another Charge Code record. Already stored as [ LAB]".

That second case shows why I want the message to name the stored code. Once whitespace is ignored, a user who searches for "lab" may not understand what is in the way. The square brackets make a leading or trailing space visible, and the debug messages here already put the code in brackets. If several stored records match, all of them are named in one message, separated by commas, so there is still one duplicate error per save and not one per record.

The existing sentences stay at the start of the messages, and the detail follows them. A client that simply displays the text keeps working and shows more. A client that compares the whole text for equality would notice the difference, which is probably rare but worth checking before release. I don't touch the fault type or either fault reason.

I considered trimming the code before it is saved. That would stop new stray spaces at the source, but it changes what gets stored, and it would need the data object's Code to be writable, which I would have to confirm first. It also would not help with spaces already in stored codes, because the comparison would still have to trim those. Fixing the comparison covers both sides and leaves saved values exactly as they were entered. If ToData or the entity already trims, the new behaviour is harmless for the incoming code and still useful for the stored ones.

I could also put Trim calls into both conditions and leave the structure alone. The rule would then live in two places, and with the extra wording each copy would grow considerably. One private method, ValidateUniqueCode, takes the data, the message to start with and a flag saying whether the record is new. AddChargeCode and UpdateChargeCode then each state only what is particular to them. Throwing the fault has the same duplication, with only the reason text differing, so ThrowIfInvalid takes that over and both methods read as the same short sequence of steps.

The isNew flag deserves a word, because it would be tempting to drop it and always exclude by id. An unsaved charge code probably carries a default id that matches nothing, but adding does not look at the id today. If a caller passed an entity whose id happened to equal a stored one, excluding by id would quietly skip that record and let its code be used again. With the flag, adding goes on considering every stored record, as it does now.

Missing codes need care once trimming comes in. Today a stored record whose Code is null makes x.Code.Equals throw if the search reaches it, so one bad record can block saving altogether. Calling Trim without thought would keep that failure and add another for a null incoming code, which the present Equals simply treats as no match. IsSameCode therefore answers false when either side is null. Whether a charge code must have a code at all is a question for the entity's own validation, not for this check.

Codes that consist only of whitespace shift slightly. An empty stored code and an incoming "   " both trim to an empty string and so count as the same, whereas today they differ. That follows directly from the rule and seems right, since neither tells a user anything. Whitespace inside a code is left alone: "LAB 1" and "LAB1" remain different, because there the space may well be deliberate.

There is one consequence for existing data. If an installation already holds both "LAB" and "LAB ", updating either of them now fails until one is given another code, even when the user only meant to alter some other field. I accept that, because the pair is exactly what the check is meant to prevent, and the message names the other record's code so the user knows what to fix. Records without such a twin are unaffected by the wider comparison.

The order of work stays put: entity validation first, then ToData, then the stored codes, then the nominal codes, then the fault. Messages therefore come out in the same sequence. The service that calls these two methods passes only the charge code, and neither signature changes, so nothing has to be adapted there. The header comment describes the duplicate check as merely case-insensitive, which would no longer be the full story, so it needs to mention whitespace and the named codes as well.

Tests should pin down both paths. For adding: "LAB " and "lab" against a stored "LAB" each give one duplicate message naming [LAB], while "LAB 1" against "LAB1" gives none. For updating: a record may keep its own code, including with changed case or an extra space, but not take one that another record holds in a padded form. Further cases are two stored matches named in a single message, a stored null code that is passed over, a null list from the provider, and both fault reasons word for word. An add whose id equals a stored one should still be rejected when the codes match.

@@ -1,7 +1,8 @@
 /*
  * Validates job costing charge codes and saves them. Both adding and updating follow the same
  * steps. First the entity's own commit-level validation runs. Then the stored charge codes are
- * checked for a case-insensitive duplicate code. Finally, cost or sale nominal codes are required,
+ * checked for a duplicate code, ignoring case and surrounding whitespace, and the message names the
+ * stored codes that are in the way. Finally, cost or sale nominal codes are required,
  * depending on the enterprise configuration. All messages are gathered into one list and thrown
  * together as a WCF fault, and the data provider is only called when the list is empty.
  */
@@ -49,27 +50,12 @@
             var validationErrors = Validate(chargeCode);
             var chargeCodeToCreate = chargeCode.ToData();
 
-            var chargeCodes = m_JobCostingDataProvider.GetChargeCodes();
-
-            // A null result from the provider is treated as no existing codes. Case is ignored, so
-            // a new "lab" clashes with a stored "LAB".
-            if (chargeCodes != null && chargeCodes.Any(x => x.Code.Equals(chargeCodeToCreate.Code, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                validationErrors.Add("Charge code cannot be duplicate");
-            }
+            // A new charge code has no stored record of its own, so every stored record counts.
+            ValidateUniqueCode(chargeCodeToCreate, true, "Charge code cannot be duplicate", validationErrors);
 
             ValidateCostSaleNominalCodes(chargeCodeToCreate, validationErrors);
 
-            if (validationErrors.Any())
-            {
-                // The fault carries the whole error list, so a client can show every message at
-                // once.
-                throw new FaultException<JobCostingChargeCodeValidationFault>(new JobCostingChargeCodeValidationFault
-                                                                          {
-                                                                              ValidationErrors = validationErrors
-                                                                          }, 
-                    new FaultReason("Add charge code failed validation"));
-            }
+            ThrowIfInvalid(validationErrors, "Add charge code failed validation");
 
             Logger.Debug(x => x.Message("About to create chargecode with code [{0}]", chargeCodeToCreate.Code));
 
@@ -82,31 +68,63 @@
             var validationErrors = Validate(chargeCode);
             var chargeCodeToUpdate = chargeCode.ToData();
 
-            var chargeCodes = m_JobCostingDataProvider.GetChargeCodes();
-
-            // The record being updated is excluded by id, so keeping its own code is allowed. For
-            // example, updating record A with code "LAB" only fails if a different record already
-            // holds "lab".
-            if (chargeCodes != null && chargeCodes.Any(x => x.ChargeCodeId != chargeCodeToUpdate.ChargeCodeId
-                && x.Code.Equals(chargeCodeToUpdate.Code, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                validationErrors.Add("Code already exists on another Charge Code record");
-            }
+            // The stored version of this same record does not count, so it may keep its own code.
+            ValidateUniqueCode(chargeCodeToUpdate, false, "Code already exists on another Charge Code record", validationErrors);
 
             ValidateCostSaleNominalCodes(chargeCodeToUpdate, validationErrors);
 
-            if (validationErrors.Any())
-            {
-                throw new FaultException<JobCostingChargeCodeValidationFault>(new JobCostingChargeCodeValidationFault
-                                                                          {
-                                                                              ValidationErrors = validationErrors
-                                                                          }, 
-                    new FaultReason("Update charge code failed validation"));
-            }
+            ThrowIfInvalid(validationErrors, "Update charge code failed validation");
 
             Logger.Debug(x => x.Message("About to update chargecode with code [{0}]", chargeCodeToUpdate.Code));
 
             m_JobCostingDataProvider.UpdateChargeCode(chargeCodeToUpdate);
+        }
+
+        /// <summary>
+        /// Adds one error when the code is already held by a stored charge code. The error starts
+        /// with the given message and names every stored code in the way, exactly as it is stored.
+        /// </summary>
+        private void ValidateUniqueCode(IJobCostingChargeCodeData chargeCode, bool isNew, string duplicateMessage,
+            IList<string> validationErrors)
+        {
+            var chargeCodes = m_JobCostingDataProvider.GetChargeCodes();
+
+            // A null result from the provider is treated as no existing codes.
+            if (chargeCodes == null)
+            {
+                return;
+            }
+
+            // A record being updated is excluded by id. For example, updating record A with code
+            // "LAB" only fails if a different record already holds "lab" or "LAB ". The id of a new
+            // record is not looked at.
+            var clashingCodes = chargeCodes
+                .Where(x => isNew || x.ChargeCodeId != chargeCode.ChargeCodeId)
+                .Where(x => IsSameCode(x.Code, chargeCode.Code))
+                .Select(x => string.Format("[{0}]", x.Code))
+                .ToArray();
+
+            if (clashingCodes.Length == 0)
+            {
+                return;
+            }
+
+            // The brackets make leading and trailing spaces in a stored code visible.
+            validationErrors.Add(string.Format("{0}. Already stored as {1}", duplicateMessage, string.Join(", ", clashingCodes)));
+        }
+
+        /// <summary>
+        /// Compares two codes the way a user reads them: case and surrounding whitespace are
+        /// ignored, whitespace inside the code is not. A missing code matches nothing.
+        /// </summary>
+        private static bool IsSameCode(string storedCode, string code)
+        {
+            if (storedCode == null || code == null)
+            {
+                return false;
+            }
+
+            return storedCode.Trim().Equals(code.Trim(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void ValidateCostSaleNominalCodes(IJobCostingChargeCodeData chargeCode, IList<string> validationErrors)
@@ -139,6 +157,22 @@
            }
         }
 
+        private static void ThrowIfInvalid(IList<string> validationErrors, string reason)
+        {
+            if (!validationErrors.Any())
+            {
+                return;
+            }
+
+            // The fault carries the whole error list, so a client can show every message at once.
+            throw new FaultException<JobCostingChargeCodeValidationFault>(
+                new JobCostingChargeCodeValidationFault
+                    {
+                        ValidationErrors = validationErrors
+                    },
+                new FaultReason(reason));
+        }
+
         private IList<string> Validate(IChargeCode objectToValidate)
         {
             var validationErrors = new List<string>();
